Shop screens refer to card store products by their position in the display list. When the list is refreshed against a newer time, a product whose sale term has started or ended shifts the ones behind it, and a remembered position can silently mean a different product. Nothing tells a screen that this has happened, or where its product now sits. Please give callers a cheap way to notice that the displayed products or their order have changed, including when the store closes, and to look up a product's current position. Existing use of the list should keep working as it does.

The display list holds products in Index order, limited to those whose term contains the current time, and UpdateDisplayList can be called again to refresh it against a newer time. Each refresh assigns a fresh FastArray to DisplayList and fills it. That is fine for someone who reads the list once, but it says nothing about how the new contents relate to the old ones.

That matters because the rest of the program addresses products by position. The shop popup and the purchase induction popup index into DisplayList with a number they hold, and the tips popup takes position 1 when more than two products are on display. A position is only meaningful for the list it was taken from, and after a refresh nothing marks it as stale.

Take three products A, B and C at positions 0, 1 and 2, and let B's term end. After a refresh the list is A, C. A screen that kept position 1 for B now reads C, and one that kept position 2 for C is past the end. Under the present lines the only hint is that DisplayList is a different object, and that hint is useless because it is a different object after every refresh, even one that leaves A, B and C exactly where they were.

So I want two things: a signal that moves only when the contents really move, and a way to get from a product back to its position. For the signal I add DisplayVersion, an integer with a private setter. A screen keeps the value it saw and compares it later. In the example the version goes up by one when B disappears, and stays put when a refresh yields A, B, C again.

I considered an event instead. With static state like this, every popup would have to unsubscribe when it goes away, and a forgotten handler would keep a dead screen alive. A number that is polled has no such lifetime problem. I also considered having UpdateDisplayList return whether something changed, but only the code that triggers the refresh would learn the answer, while the screens holding positions are probably elsewhere. Changing the return type could also break any place that passes the method as a delegate.

To decide whether the contents changed, I keep a reference to the previous list before the new one is assigned, and compare the two once the loop has finished. The comparison checks the counts and then each position, so a reordering would count as well as an arrival or departure. It compares Data objects by reference, which is right within one opening because a refresh selects from the same set of products. When there is no previous list, the answer is "different", so the first build raises the version even if nothing happens to be on sale.

I keep assigning a new list on every refresh rather than holding on to the old one when the contents match. Code that keeps its own reference to a list sees the same behaviour as today, and the refresh itself stays as it is. The comparison is one pass over a short list, so it costs very little.

Closing needs its own step. Close sets DisplayList to null, and a screen that remembers a position should see that as a change too, so the version goes up there. I deliberately never reset the number. If it started again from zero, a value remembered from one opening could equal a value from the next, and the screen would trust a position from a list that no longer exists. Closing and opening again therefore moves the version twice, which is harmless since callers should only test for inequality.

FindDisplayIndex gives the second half. It takes the Data object a caller already has from the list and returns its present position, or -1 when the product is not on display or there is no list. In the example, B gives -1 and C gives 1. A null product also gives -1, since only real products get into the list. Matching is by object, so a product obtained before a reopening is probably not found afterwards, as the table is most likely rebuilt with new objects. I state that in the summary so nobody expects a match by code.

A test should pin down that two refreshes with the same products on display leave DisplayVersion alone, that a term ending between refreshes raises it by exactly one, and that closing an open store raises it and makes FindDisplayIndex return -1. It should also check the positions of the remaining products after one in the middle drops out. The popups themselves keep working untouched, because DisplayList keeps its type and meaning; having them consult the version is a separate step that still has to be taken in each of them.

@@ -4,7 +4,9 @@
  * Index order, holding only products whose display term contains the current time. Open fills the
  * table and builds the list. UpdateDisplayList can be called again later to refresh the list
  * against a newer time. Close drops both collections, after which Find returns null and
- * UpdateDisplayList does nothing.
+ * UpdateDisplayList does nothing. DisplayVersion goes up each time the displayed products change,
+ * so a caller that keeps a position in the list can tell when that position is stale and ask
+ * FindDisplayIndex for the present one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
 		public static Dictionary<short, Data> Map { get; private set; }
 		public static FastArray<Data> DisplayList { get; private set; }
+		/// <summary>
+		/// Goes up when the products in DisplayList or their order change, and when Close drops the
+		/// list. It is never reset, so a remembered value stays comparable after a reopen.
+		/// </summary>
+		public static int DisplayVersion { get; private set; }
 		public static bool IsOpened { get; private set; }
 
 		public static void Open()
@@ -54,6 +61,44 @@
 				return foundValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the present position of the product in DisplayList, or -1 when it is not on
+		/// display or there is no list. Products are matched as objects, not by Code, so one
+		/// obtained before the store was reopened is not found.
+		/// </summary>
+		public static int FindDisplayIndex(Data product)
+		{
+			if (DisplayList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < DisplayList.Count; i++)
+			{
+				if (DisplayList[i] == product)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool HasSameProducts(FastArray<Data> previous, FastArray<Data> current)
+		{
+			// No previous list means this is the first build, which counts as a change.
+			if (previous == null || previous.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (previous[i] != current[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static void UpdateDisplayList()
@@ -75,6 +120,8 @@
 					try { table[d.Index] = d; }
 					catch (System.Exception e) { Debug.LogWarning(e); }
 				}
+				// Kept so the finished list can be compared with the one it replaces.
+				FastArray<Data> previous = DisplayList;
 				DisplayList = new FastArray<Data>(table.Length);
 				for (int i = 0; i < table.Length; i++)
 				{
@@ -92,6 +139,11 @@
 						Debug.LogWarning("IDX:" + i);
 					}
 				}
+				// A refresh that shows the same products in the same order leaves the version alone.
+				if (!HasSameProducts(previous, DisplayList))
+				{
+					DisplayVersion++;
+				}
 			}
 		}
 
@@ -102,6 +154,8 @@
 				IsOpened = false;
 				Map = null;
 				DisplayList = null;
+				// Positions taken from the dropped list are no longer valid.
+				DisplayVersion++;
 			}
 		}
 		//------------------------------------------------------------------
